The Infonavit amortizations page settles on one bimester at a time, so seeing how a company did over a whole year means opening six periods and copying the status counts by hand. We want a yearly summary that can be downloaded as a CSV from this page's `ResumenAnual` handler: one row per bimester whose payment deadline has passed, with the rows in each status, the total, the failed readings and the invalid receipts. Asking for a year without a bimester must be enough. When there is no company or no overdue bimester, the user should return to the page with a message. The page itself must behave as it does today.

The page works on a single period. `Ejercicio` and `Bimestre` are two plain integers, and the GET handler settles both before it does anything with the company. That suits somebody fixing one bimester, but not somebody asking how the year went. For that question the user has to load each bimester in turn and write the counts down, and nothing in the page gathers them.

The default period gets in the way too. The condition is `Bimestre is < 1 or > 6 || Ejercicio is < 2000 or > 2100`, and when either half is true both numbers are overwritten. A request with `Ejercicio` 2023 and no `Bimestre` binds 0 to the second, enters the branch and loses the 2023. For a page that shows one bimester this is defensible, because half a period is no period. For a yearly summary it would be wrong, since the year is all the user needs to give.

So I want a second GET handler, `OnGetResumenAnualAsync`, which Razor Pages exposes as `?handler=ResumenAnual`. It builds the file from the validator, one call per bimester, and writes one line for each. I prefer this to adding a yearly mode to `OnGetAsync`: a mode would need another bound property and would make every step of that method conditional, while a separate handler leaves the existing flow alone and can return a file instead of a page.

Two pieces of the current handler are needed by both, and I do not want to copy them. The first is the loop that steps back from today's bimester until it finds one whose deadline is behind us. It moves to `UltimoBimestreVencido`, which returns the year and bimester as a tuple. The loop keeps its shape: it steps back at least once, wraps from bimester 1 to bimester 6 of the previous year, and continues while the deadline is today or later. `OnGetAsync` assigns the tuple to its two properties under the same condition as before.

The second piece is finding the company. Today the handler resolves the id, returns if there is none, reads four columns into an untracked `Empresa` and returns again if no row matches. I put the resolution and the query in `CargarEmpresaAsync`, which answers null in both cases, so the two early returns become one. The assignment to `Empresa` now also happens when no id resolves, but it assigns null, which is presumably what the property already holds at that point of a fresh request. Going through `ResolverEmpresaAsync` also means the download picks its company by the same rules as the page, and I do not have to restate them.

For the year, the new handler keeps `Ejercicio` whenever it lies between 2000 and 2100, whatever `Bimestre` says, and only falls back to the year of the latest overdue bimester when it does not. With `Ejercicio=2023` and no bimester, the page goes on showing its default period, while the summary covers 2023. With neither number, suppose the latest overdue bimester is the sixth of 2024: the page shows bimester 6 of 2024 as now, and the summary covers 2024.

Which bimesters belong in the file needs a decision. I could list all six, but one still inside its payment window has discounts that may not have arrived, and its counts would look like problems when they are only early. The default period already treats a bimester as ready only once its deadline is strictly before today, so I use the same boundary: `FechaLimitePago(ejercicio, b) < hoy` is the exact opposite of the loop's `>= hoy`. A deadline that falls today is left out in both places. Both comparisons take the date from `HoyMexico`, so the server's own time zone does not shift the result.

That leaves years with nothing overdue, such as a future one or the current one in its first weeks. A CSV holding only headers would look like a failure, so the handler sends the user back with a message naming the year. The same route serves the case with no company. The upload already puts its message in `TempData` and redirects to the page, which shows it once, so `VolverConAviso` follows that pattern under the same `Aviso` key. It passes along the bound values, and `RedirectToPage` without a page handler goes to the ordinary GET rather than back to the download.

Each line of the file carries the RFC, the year, the bimester, one count per status, the total, the failed readings and the invalid receipts. The status columns come from `Enum.GetValues<EstatusAmortizacion>()` with `TextoEstatus` as the heading, so a status added later gets its column without touching this code. Say a bimester has 12 rows, of which 9 are `Cuadra`, 2 are `Diferencia` and 1 is `SinAviso`. Today those numbers have to be gathered for that one period and then again for the next. In the file the line reads 9, 2 and 1 under their headings, 0 under every other status and 12 under the total. The zeros come for free, because a lookup answers an absent key with an empty sequence.

I ignore the status filter in the download on purpose. Every status has its own column, so hiding some of them would only make the total disagree with the columns beside it. Anyone who wants fewer can drop columns in the spreadsheet. This should be remembered when a link is placed on the page, since a user with a filter on might expect it to carry over.

On format, every cell goes between double quotes with inner quotes doubled, so a status text that one day contains a comma cannot shift the columns. Numbers are written with the invariant culture. The file starts with the UTF-8 byte order mark because several headings have accents, and spreadsheet programs often guess the wrong encoding without it. I considered a CSV library, but for a handful of short cells `StringBuilder` is enough and brings no new dependency, only the `System.Text` import.

The cost is up to six validations in one request. It is tempting to run them together with `Task.WhenAll`, but the validator probably works on the request's `AppDbContext`, and Entity Framework Core does not support concurrent operations on one context. I run them one after another and pass the cancellation token to each, so an abandoned download can stop early. If a large company makes this slow, the answer would be in the validator and not in this handler.

Two comments need care. The summary on `Acceso` says that both handlers share one access checker, which stops being true with a third handler, so it now speaks of every handler. The description at the top of the file gains a sentence about the download. The view still needs a link to the handler, which is a separate step; until then the summary is reachable by its address, with the same query parameters as the page.

Tests should fix the clock through the injected `TimeProvider` and pin down a few things. A past year without a bimester gives a header and six lines. A bimester whose deadline is exactly today is absent, and appears the day after. The status counts of each line add up to its total, even with a status filter in the query. A missing company and a year with nothing overdue both redirect with a message and produce no file. For the page itself, a test in January should confirm that the default still lands in the previous year, because that wrap is the easiest thing to break when moving the loop.

@@ -5,9 +5,11 @@
  * filter, resolves the company, runs the validator and loads all of that company's notices. On
  * POST, it checks access and the file, hands the bytes to the notices service and stores the
  * service's message in TempData. It then redirects back to GET with the same company and period,
- * so the message shows once.
+ * so the message shows once. A second GET handler, ResumenAnual, downloads a CSV with the status
+ * counts of each bimester of one year whose payment deadline has already passed.
  */
 using System.Globalization;
+using System.Text;
 using DescargaXML.Core.Acceso;
 using DescargaXML.Core.Datos;
 using DescargaXML.Core.Dominio;
@@ -42,7 +44,7 @@
     }
 
     /// <summary>
-    /// Created on first use and reused for the rest of the request, so both handlers share one
+    /// Created on first use and reused for the rest of the request, so every handler shares one
     /// access checker for the current user.
     /// </summary>
     private AccesoEmpresas Acceso => _acceso ??= new AccesoEmpresas(_db, UsuarioActual.Id(User));
@@ -86,6 +88,24 @@
     /// server's local date.
     /// </summary>
     private DateOnly HoyMexico => DateOnly.FromDateTime(HoraMexico.DesdeUtc(_reloj.GetUtcNow().UtcDateTime));
+
+    /// <summary>
+    /// The latest bimester whose payment deadline is strictly before today.
+    /// </summary>
+    private (int Ejercicio, int Bimestre) UltimoBimestreVencido()
+    {
+        var hoy = HoyMexico;
+        var an = hoy.Year;
+        var bi = Bimestres.De(hoy);
+        // Steps back at least one bimester and keeps going while the deadline is today or
+        // later. In January, for example, it first tries bimester 6 of the previous year and
+        // moves to bimester 5 if that deadline has not passed.
+        do
+        {
+            if (bi == 1) { an--; bi = 6; } else { bi--; }
+        } while (Bimestres.FechaLimitePago(an, bi) >= hoy);
+        return (an, bi);
+    }
 
     /// <summary>
     /// Keeps only the last four characters; an 11-character NSS becomes seven bullets plus its last
@@ -155,6 +175,23 @@
         return ids.FirstOrDefault(i => i != 0) is not 0 and var id ? id : null;
     }
 
+    /// <summary>
+    /// Resolves the company of the request and reads it. Returns null when no company is resolved
+    /// or when the resolved id matches no row.
+    /// </summary>
+    private async Task<Empresa?> CargarEmpresaAsync(CancellationToken ct)
+    {
+        var empresaId = await ResolverEmpresaAsync(ct);
+        if (empresaId is null) return null;
+
+        // Projects only four columns into an untracked Empresa, so other properties keep their
+        // defaults.
+        return await _db.Empresas.AsNoTracking()
+            .Where(e => e.Id == empresaId)
+            .Select(e => new Empresa { Id = e.Id, Rfc = e.Rfc, RazonSocial = e.RazonSocial, Activa = e.Activa })
+            .FirstOrDefaultAsync(ct);
+    }
+
     public async Task OnGetAsync(CancellationToken ct)
     {
         // El toast de "Aviso cargado" es de un solo uso: se toma al leer, para que un
@@ -166,36 +203,15 @@
         // A missing query string binds 0 to both numbers, which falls into this branch and picks
         // the default period.
         if (Bimestre is < 1 or > 6 || Ejercicio is < 2000 or > 2100)
-        {
-            var ultimoCompleto = HoyMexico;
-            var an = ultimoCompleto.Year;
-            var bi = Bimestres.De(ultimoCompleto);
-            // Steps back at least one bimester and keeps going while the deadline is today or
-            // later. In January, for example, it first tries bimester 6 of the previous year and
-            // moves to bimester 5 if that deadline has not passed.
-            do
-            {
-                if (bi == 1) { an--; bi = 6; } else { bi--; }
-            } while (Bimestres.FechaLimitePago(an, bi) >= ultimoCompleto);
-            Ejercicio = an;
-            Bimestre = bi;
-        }
+            (Ejercicio, Bimestre) = UltimoBimestreVencido();
 
         // Drops any requested value that is not an upper-cased status name, matching the values
         // published in OpcionesEstatus.
         SelEstatus = SeleccionLista.De(Inc, Exc)
             .Filtrar(v => Enum.GetNames<EstatusAmortizacion>().Any(n => n.ToUpperInvariant() == v));
 
-        var empresaId = await ResolverEmpresaAsync(ct);
-        if (empresaId is null) return;
-
-        // Projects only four columns into an untracked Empresa, so other properties keep their
-        // defaults.
-        Empresa = await _db.Empresas.AsNoTracking()
-            .Where(e => e.Id == empresaId)
-            .Select(e => new Empresa { Id = e.Id, Rfc = e.Rfc, RazonSocial = e.RazonSocial, Activa = e.Activa })
-            .FirstOrDefaultAsync(ct);
-        // The resolved id may not match any row, in which case the page renders with no results.
+        Empresa = await CargarEmpresaAsync(ct);
+        // Without a company the page renders with no results.
         if (Empresa is null) return;
 
         // Writes the resolved id back so the view reflects a default company chosen automatically.
@@ -215,6 +231,57 @@
             .ToListAsync(ct);
     }
 
+    /// <summary>Descarga el resumen del ejercicio en CSV: un renglón por bimestre vencido,
+    /// con la cuenta de cada estatus. No aplica el filtro de estatus.</summary>
+    public async Task<IActionResult> OnGetResumenAnualAsync(CancellationToken ct)
+    {
+        var empresa = await CargarEmpresaAsync(ct);
+        if (empresa is null) return VolverConAviso("Elige una empresa para descargar el resumen anual.");
+
+        // Only the year matters here, so a valid one is kept even when no bimester arrives.
+        var ejercicio = Ejercicio is < 2000 or > 2100 ? UltimoBimestreVencido().Ejercicio : Ejercicio;
+
+        // Bimesters still inside their payment window are left out: their counts would be early.
+        var hoy = HoyMexico;
+        var vencidos = Enumerable.Range(1, 6)
+            .Where(b => Bimestres.FechaLimitePago(ejercicio, b) < hoy)
+            .ToList();
+        if (vencidos.Count == 0)
+            return VolverConAviso($"El ejercicio {ejercicio} todavía no tiene bimestres vencidos.");
+
+        var estatus = Enum.GetValues<EstatusAmortizacion>();
+        var csv = new StringBuilder();
+        AgregarFila(csv, ["RFC", "Ejercicio", "Bimestre", .. estatus.Select(e => TextoEstatus(e)),
+            "Total", "Lecturas fallidas", "Recibos inválidos"]);
+        // One bimester at a time: a DbContext does not support concurrent operations.
+        foreach (var bimestre in vencidos)
+        {
+            var r = await _validador.ValidarConLecturasAsync(empresa.Id, ejercicio, bimestre, ct);
+            var porEstatus = r.Renglones.ToLookup(x => x.Estatus);
+            AgregarFila(csv, [empresa.Rfc, ejercicio, bimestre, .. estatus.Select(e => porEstatus[e].Count()),
+                r.Renglones.Count, r.LecturasFallidas, r.RecibosInvalidos]);
+        }
+
+        // The byte order mark lets spreadsheets read the accents correctly.
+        byte[] contenido = [.. Encoding.UTF8.GetPreamble(), .. Encoding.UTF8.GetBytes(csv.ToString())];
+        return File(contenido, "text/csv; charset=utf-8", $"amortizaciones-{empresa.Rfc}-{ejercicio}.csv");
+    }
+
+    /// <summary>
+    /// Every cell is quoted and its inner quotes doubled, so no text can shift the columns.
+    /// </summary>
+    private static void AgregarFila(StringBuilder csv, IEnumerable<object> celdas)
+    {
+        var textos = celdas.Select(c => Convert.ToString(c, CultureInfo.InvariantCulture) ?? "");
+        csv.AppendJoin(',', textos.Select(t => '"' + t.Replace("\"", "\"\"") + '"')).Append("\r\n");
+    }
+
+    private IActionResult VolverConAviso(string mensaje)
+    {
+        TempData["Aviso"] = mensaje;
+        return RedirectToPage(new { Filtrado, EmpresaId, Ejercicio, Bimestre });
+    }
+
     /// <summary>Carga el PDF del reporte del Infonavit: interpreta, registra el lote
     /// y deja los avisos listos para cuadrar el bimestre.</summary>
     public async Task<IActionResult> OnPostSubirAsync(int empresaId, IFormFile? archivo, CancellationToken ct)
